The camera moves between the main screen and the slot machine always run at whatever speed their clips were authored with, while the slot machine zooms already follow the spin speed. Retiming either move means re-exporting the clip, which is slow for something we want to tune by feel.

Please let designers set the playback speed of each direction separately in the inspector, within a range that can never stop the camera. Camera-only moves should follow the same setting. Existing scenes must keep today's timing until someone changes a value, and the zooms must behave as they do now.

The camera has two kinds of animation here, and only one has any control over its pace. Both zoom methods walk the states of `m_animation`, find the one whose name matches `data.Clip.name`, set its speed to `SlotSpinSpeed`, and then play it. The two transitions skip all of that: each is a bare `m_animation.Play` with the clip name. Nothing in those lines touches the speed, so the state plays at whatever speed it already has, which for a legacy animation state is 1 by default.

So the need is a tuning value per transition. I want two separate values rather than one shared one, because going in and coming back are different moments: a slower approach builds anticipation, while a player leaving the machine usually wants to be back quickly. Serialized floats beside the two clip fields fit, since that is where a designer already assigns the clips.

The obvious alternative is to reuse `SlotSpinSpeed` for the transitions too. I decide against it. That value belongs to the machine's spin, and tying navigation to it would alter today's timing whenever it is not 1, without giving anyone a way to tune one direction alone. Another option is a speed argument on the public play methods, but that pushes a feel decision onto every caller, and they would then have to agree on a number.

For applying the speed, I could copy the state loop into both transitions, but that would make four copies of the same search. I prefer one private helper that takes a clip and a speed, sets the matching state and plays the clip. The zooms call it with `SlotSpinSpeed` and the transitions call it with their own values. I keep the loop rather than indexing the animation by name, because the loop simply does nothing when no state matches, whereas an index lookup would return null and setting the speed on it would throw.

A worked example for the way in: suppose the clip lasts two seconds and a designer wants it in one. Under the present lines there is nowhere to say so, and with the state at its default speed of 1 the move takes two seconds. With the new field at 2, the helper sets the state's speed to 2 before playing and the move takes one second. With the field left at 1, the speed is set to 1 and the move still takes two seconds. The return move is unaffected by that value because it reads its own field.

For a zoom, take a `SlotSpinSpeed` of 1.5. Today the matching state gets 1.5 and is then played by name; through the helper the same state gets 1.5 and the same name is played, in the same order. The one small difference is that `SlotSpinSpeed` is read once up front instead of inside the match, which gives the same number.

The dangerous value is zero. `IsAnimating` goes true right after the transition starts, and it is probably cleared only by a receiver fired from the end of the clip. A clip frozen at speed zero would never get there, and on the way in `Menus.ScreenLocked` has already been set, so the player would be stuck. Other code depends on the flag as well: the jackpot UI waits until `IsAnimating` is false, and the jackpot effect checks it together with `IsViewingSlotMachine`. A negative speed makes no sense here either. A range of 0.25 to 4 in the inspector rules out both and still leaves plenty of room to tune.

Existing scenes and prefabs have no stored value for these fields. Because they sit directly on the behaviour and have an initializer of 1, Unity keeps that 1 when the data lacks them, so nothing changes until someone moves a slider. It also matters that the helper sets the speed on every play: a state keeps its speed between plays, so writing it each time means a value altered in play mode takes effect on the next transition.

Camera-only moves need no handling of their own. In both directions the clip starts at the same single call whether or not the rest of the presentation follows, so the setting covers both cases. What the setting does not do is retime anything that runs alongside the camera. The machine lights probably have timings of their own, so whoever picks an extreme value should check that they still look right together.

A play mode test should pin down three things. With default values, both transition states have speed 1 after being played. With the two fields set to different values, each state gets its own number and `IsAnimating` still returns to false at the end. And a zoom played with a `SlotSpinSpeed` other than 1 still leaves its state at exactly that speed, which guards the shared helper against mixing up the two sources.

@@ -12,6 +12,11 @@
 
 	[SerializeField] private AnimationClip m_main_screen_to_slot_machine;
 	[SerializeField] private AnimationClip m_slot_machine_to_main_screen;
+
+	// Playback speeds of the two transitions above, where 1 is the normal speed of the clip.
+	// Must stay above zero, a stopped clip would never finish the transition.
+	[SerializeField] [Range(0.25f, 4.0f)] private float m_main_screen_to_slot_machine_speed = 1.0f;
+	[SerializeField] [Range(0.25f, 4.0f)] private float m_slot_machine_to_main_screen_speed = 1.0f;
 	
 	[SerializeField] private SlotMachineZoomInAnimationData[] m_slot_machine_zoom_in_data;
 	[SerializeField] private SlotMachineZoomOutAnimationData[] m_slot_machine_zoom_out_data;
@@ -59,17 +64,8 @@
 		
 		IsAnimating = true;
 
-		// Set the spin speed of the animation.
-		foreach (AnimationState anim_state in m_animation)
-		{
-			if (anim_state.name == data.Clip.name)
-			{
-				anim_state.speed = MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.SlotSpinSpeed;
-			}
-		}
-		
-		// Play zoom in animation.
-		m_animation.Play(data.Clip.name);
+		// Play zoom in animation at the spin speed.
+		play_clip_at_speed(data.Clip, MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.SlotSpinSpeed);
 	}
 
 	// Plays the slot machine zoom out animation.
@@ -88,17 +84,23 @@
 		
 		IsAnimating = true;
 
-		// Set the spin speed of the animation.
+		// Play zoom out animation at the spin speed.
+		play_clip_at_speed(data.Clip, MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.SlotSpinSpeed);
+	}
+
+	// Plays the given clip at the given speed.
+	// The speed is set on every play, as an animation state keeps its speed between plays.
+	private void play_clip_at_speed(AnimationClip clip, float speed)
+	{
 		foreach (AnimationState anim_state in m_animation)
 		{
-			if (anim_state.name == data.Clip.name)
+			if (anim_state.name == clip.name)
 			{
-				anim_state.speed = MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.SlotSpinSpeed;
+				anim_state.speed = speed;
 			}
 		}
-		
-		// Play zoom out animation.
-		m_animation.Play(data.Clip.name);
+
+		m_animation.Play(clip.name);
 	}
 	
 	// Plays the main screen to slot machine animation.
@@ -141,7 +143,7 @@
 		
 		Menus.ScreenLocked = true;
 		
-		m_animation.Play(m_main_screen_to_slot_machine.name);
+		play_clip_at_speed(m_main_screen_to_slot_machine, m_main_screen_to_slot_machine_speed);
 
 		IsAnimating = true;
 
@@ -188,7 +190,7 @@
 			return;
 		}
 
-		m_animation.Play(m_slot_machine_to_main_screen.name);
+		play_clip_at_speed(m_slot_machine_to_main_screen, m_slot_machine_to_main_screen_speed);
 		
 		IsAnimating = true;
 
